Tapping a start button while an ad is being requested or shown leaves the dialog fully live. Both buttons stay usable, and the ad checker keeps running. A second tap can request a second ad, and the game start can be broadcast twice. If the dialog is closed while an ad is up, the ad's callback still starts the game afterwards.

Once a start is under way, the dialog should accept no further start. If a rewarded ad does not complete, the buttons should come back. After the dialog has started the game or been closed, late ad callbacks should do nothing.

The dialog has two ways to start. ON_CLICK_START_WITH_AD calls LsAdHelper.Static.PlayAds with CallbackAdsFinished. ON_CLICK_START_IMMEDIATELY calls ShowAdmob with CallbackAdmobClosed when oncePlayed is already true, and otherwise calls Play at once. Both ad paths are asynchronous, and nothing records that a start is pending. During the wait, buttonPlayWithAd and buttonPlayImmediately stay interactable. CoroutineCheckAd keeps running every second and keeps setting buttonPlayWithAd.interactable from IsThereAds, so it can turn the ad button back on while an ad is on screen.

That leaves three faults. First, a quick second tap on "play with ad" calls PlayAds again. If both calls report completion, CallbackAdsFinished runs Play twice and EVENT_START_GAME is broadcast twice. Second, tapping "play immediately" while the rewarded ad is pending can start the game once on its own and again when the ad finishes. Third, ON_CLICK_CLOSE unregisters itself and destroys the dialog but leaves the pending callback in place. When the ad reports back, CallbackAdsFinished still sets N5SceneManager.Static.startWave and calls Play on a dialog the user dismissed.

For example, take maxWave 27 and an interval of 10, so CalculateStartStage gives 21. The user taps "play with ad", the close handler fires while the ad is showing, and the dialog is destroyed. When the ad completes, the current code sets startWave to 21 and broadcasts EVENT_START_GAME anyway. With the change, the close marks the dialog done, so the late callback returns without touching startWave or broadcasting. In the double-tap case, the current code sends two PlayAds requests. With the change, the first tap locks the dialog and the second tap returns at once, so at most one ad request and one broadcast happen.

I use two private flags. isStarting means a start was requested and an ad is pending. isDone means the dialog has either played or been closed. I keep them separate because they gate different things. isStarting only blocks new start clicks. isDone blocks everything, including ad callbacks that arrive after Play or after ON_CLICK_CLOSE. A MonoBehaviour's C# fields can still be read after Destroy, so checking isDone in the callbacks is safe even once the object is gone.

I considered blocking ON_CLICK_CLOSE while an ad is pending. That would leave the user stuck on the dialog for good if an ad SDK never calls back. Letting close win and making the callbacks ignore a closed dialog avoids that. It also matches what a user expects after dismissing the screen.

Locking is done by a small helper used by both ad paths. It sets isStarting, stops CoroutineCheckAd by its string name (the same name the file already starts it with), and turns off both buttons. Stopping the checker matters: otherwise its next pass would make buttonPlayWithAd interactable again from IsThereAds. Unlocking is only needed when CallbackAdsFinished gets isComplete false. Today nothing happens in that case, and the old comment says so. With the lock in place, "nothing" would leave both buttons dead. So the unlock helper clears isStarting, turns buttonPlayImmediately back on and restarts CoroutineCheckAd. The checker then shows text 10033, waits half a second and re-evaluates the ad button with its usual bounce. I guard the restart with isDone and gameObject.activeInHierarchy, because starting a coroutine on an inactive object fails. The Admob path needs no unlock, because CallbackAdmobClosed always plays.

The auto-start branch in Start calls ON_CLICK_START_IMMEDIATELY and then hides the object. With oncePlayed true, it now also locks the two buttons before calling ShowAdmob. This is harmless, since the object is hidden right after and CallbackAdmobClosed still plays. Play itself gets an isDone guard and sets the flag before broadcasting, so any path that reaches Play twice broadcasts only once. oncePlayed is still set as before. CallbackAdmobClosed still ignores isClosed, as its comment says; it now also returns early when the dialog is done, and the comment says so.

ON_CLICK_CLOSE returns early if the dialog is already done. This avoids a second UnregisterClose and Destroy after Play has already cleaned up. Otherwise it sets isDone before unregistering and destroying. The file's header comment describes the start flow, so it gains a sentence on the lock and on late callbacks, and the misplaced comment in CallbackAdsFinished moves to the new else branch with corrected wording.

Tests should pin down several behaviours. Two calls to ON_CLICK_START_WITH_AD produce only one PlayAds request. While an ad is pending, both buttons report interactable false and ON_CLICK_START_IMMEDIATELY does not broadcast. CallbackAdsFinished(false) brings buttonPlayImmediately back and restarts the checker, so after the usual wait the ad button is interactable again and the label ends with ":21". CallbackAdsFinished(true) after ON_CLICK_CLOSE leaves startWave unchanged and broadcasts nothing. The existing check that the fresh dialog has an interactable ad button with a ":21" label is unaffected, because no start has been requested at that point.

@@ -3,7 +3,10 @@
  * once and the dialog hides. Otherwise the dialog registers its close handler and checks every
  * second whether an ad can be offered. Starting immediately uses the configured start wave, but
  * shows an Admob ad first if Play already ran earlier in this run. Finishing a rewarded ad starts
- * at CalculateStartStage. Play broadcasts EVENT_START_GAME and destroys the dialog.
+ * at CalculateStartStage. Play broadcasts EVENT_START_GAME and destroys the dialog. While an ad is
+ * pending both start buttons are locked and further start clicks are ignored; a rewarded ad that
+ * does not complete unlocks them again. Once the dialog has played or been closed, late ad
+ * callbacks do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,11 @@
 	public Button buttonPlayImmediately;
 
 	public static bool oncePlayed;
+
+	// Set while a start was requested and an ad is pending, so no second start is accepted.
+	bool isStarting;
+	// Set once the dialog has played or been closed, so late ad callbacks are ignored.
+	bool isDone;
 
 	IEnumerator Start() {
 		int startWave = CalculateStartStage();
@@ -65,14 +73,22 @@
 	}
 
 	/// <summary>
-	/// The game starts whether or not the ad was closed, because isClosed is not read.
+	/// The game starts whether or not the ad was closed, because isClosed is not read,
+	/// unless the dialog has already played or been closed.
 	/// </summary>
 	public void CallbackAdmobClosed(bool isClosed) {
+		if(isDone == true)
+			return;
+
 		N5SceneManager.Static.startWave = N5Config.Static.startWave;
 		Play();
 	}
 	public void ON_CLICK_START_IMMEDIATELY() {
+		if(isStarting == true || isDone == true)
+			return;
+
 		if(oncePlayed == true) {
+			BeginStarting();
 			LsAdHelper.Static.ShowAdmob(CallbackAdmobClosed);
 		}
 		else {
@@ -81,21 +97,53 @@
 		}
 	}
 	public void ON_CLICK_START_WITH_AD() {
+		if(isStarting == true || isDone == true)
+			return;
+
+		BeginStarting();
 		LsAdHelper.Static.PlayAds(CallbackAdsFinished);
 	}
 	public void ON_CLICK_CLOSE() {
+		if(isDone == true)
+			return;
+
+		isDone = true;
 		N5SceneManager.Static.UnregisterClose(ON_CLICK_CLOSE);
 		Destroy(gameObject);
 	}
 	public void CallbackAdsFinished(bool isComplete) {
+		if(isDone == true)
+			return;
+
 		if(isComplete == true) {
 			N5SceneManager.Static.startWave = CalculateStartStage();
-			// If the ad is not completed, nothing happens and the dialog stays open.
 			Play();
+		}
+		else {
+			// If the ad is not completed, the game does not start and the dialog stays open with its buttons back.
+			EndStarting();
+		}
+	}
+
+	void BeginStarting() {
+		isStarting = true;
+		StopCoroutine("CoroutineCheckAd");
+		buttonPlayWithAd.interactable = false;
+		buttonPlayImmediately.interactable = false;
+	}
+	void EndStarting() {
+		isStarting = false;
+		if(isDone == false && gameObject.activeInHierarchy) {
+			buttonPlayImmediately.interactable = true;
+			StartCoroutine("CoroutineCheckAd");
 		}
 	}
 
 	void Play() {
+		if(isDone == true)
+			return;
+
+		isDone = true;
 		LsEventListener.Broadcast("EVENT_START_GAME");
 		N5SceneManager.Static.UnregisterClose(ON_CLICK_CLOSE);
 
